The flat card DTO gives floors, costs, areas, ceiling heights, the car lift price and coordinates only as text. Anyone who wants to compare, sort or place a flat on a map has to parse that text themselves, and a parse in the device culture can fail or misread the decimal separator. Callers should be able to get these values from the card as numbers, on any locale, with unreadable text or an impossible coordinate coming back as no value rather than an error. The existing text members and the JSON read and written must stay as they are.

The card is a transport type, and nearly everything on it that a person would call a number is declared as string. TotalFloors, TotalCostBase, AreaAll, AreaHall, CeilingHeightTo, CarLiftPrice and Longitude are all plain string properties bound through JsonProperty. The remark on Longitude states the consequence itself: both coordinates need parsing before numeric use. So the type knows about the need and passes it on to whoever holds the object.

That is the awkward part. Parsing these strings takes more care than it seems, because the obvious call, decimal.Parse or double.Parse without a culture, uses the culture of the running machine. On a culture whose decimal separator is a comma, a longitude such as "37.6173" does not parse as intended, while on an English one it does. A rule that depends on the wire format belongs beside the members that describe the wire format, once, and not in each consumer.

The most direct fix would be to turn the strings into decimal and double properties. I reject that. The mapper copies members such as AreaAll, CeilingHeight and CeilingHeightFrom straight across, so a changed type would probably stop that code compiling. It would also make deserialization stricter: a card with an empty string or a range in one field could then fail as a whole, where today it loads and shows the text.

A custom JsonConverter is the other candidate, since the file already leans on Newtonsoft. It could absorb odd text, but it still needs the property type to change, and the text is lost once converted. The text is worth keeping for display, because a value like "2.7-3.0" says something useful to a reader even though it is not one number. So the strings stay, and numeric counterparts stand next to them.

The counterparts are get-only properties computed on demand: FloorNumber and TotalFloorsNumber as int?, the costs, areas, ceiling heights and car lift price as decimal?, and LatitudeValue and LongitudeValue as double?. Decimal suits money and measured areas, because 45.3 stays exactly 45.3. Double is the usual type for geographic coordinates, so returning it there should save most callers a cast. Computing on demand means the number cannot drift from the text if somebody assigns the string later.

Each of them carries JsonIgnore. Without it, Newtonsoft would write the public getters out whenever a card is serialized, and any stored or sent copy would gain keys nobody expects. With it, the JSON contract keeps its present keys in both directions. The attribute comes from the Newtonsoft namespace the file already uses, so the only new imports are System.Globalization and System.Linq from the standard library.

Parsing lives in three small private helpers. ParseDecimal returns null for blank text, drops every whitespace character, turns a comma into a dot and then calls decimal.TryParse with the invariant culture, allowing only a leading sign and a decimal point. Dropping whitespace through char.IsWhiteSpace also covers the non-breaking spaces often used to group digits in prices. ParseWholeNumber is stricter and uses int.TryParse with NumberStyles.Integer, because a floor has no reason to contain a fraction or grouping.

Take a total cost of "12 500 000". At present a caller gets exactly that string from TotalCost and nothing else. Afterwards TotalCost still returns the same string, and TotalCostValue compacts it to "12500000" and returns 12500000. Take a latitude of "55,7558": today it is only text, and an invariant parse that permits thousands separators could even read it as 557558. LatitudeValue turns the comma into a dot and returns 55.7558.

Text that is not a single number has to end as null and not as a guess. A ceiling height of "2.7-3.0" fails TryParse because of the inner minus sign, so its counterpart is null while the string is untouched. The same goes for a total floors value of "9-12". An amount with a unit or currency sign is also null; I prefer that to stripping letters, since stripping could silently merge unrelated digits. Null is distinct from zero, so a cost of "0" still reads as 0.

The comma rule has one ambiguity that I accept knowingly. "12,500" becomes 12.5 and not twelve and a half thousand, because a comma is always taken as the decimal separator. Text with two separators, such as "1,250,000" or "12,500.50", ends up with two dots and gives null. Which form the service sends still has to be checked against real responses; for areas and coordinates the decimal reading is probably the only sensible one, and a single rule for all fields is easier to remember.

Coordinates need one check beyond syntax. A latitude outside ninety degrees or a longitude outside one hundred and eighty cannot be a place, and handing it to a map would probably cause trouble far from its source. ParseCoordinate therefore takes a limit and returns null beyond it in either direction, with the limit itself still accepted. So "91" gives null as a latitude but 91 as a longitude. I do not treat a pair of zeros as missing, because that would be a guess about the data and not a rule of geography.

Existing behaviour should not shift for anyone. No string property changes its type, name or attribute, so assignments that copy the text keep compiling and keep getting the same text. One thing still to check is whether any code walks the public properties of this type by reflection, since it would now meet extra getters. They have no setters, and they do not throw on bad text, which keeps that risk small.

Two comments need attention. The remark on Longitude tells readers that both coordinates need parsing before numeric use, which stops being true, so it has to point to the numeric members instead. The header says most numeric values arrive and stay as strings; that remains right, but it should add that the listed ones have computed counterparts that take no part in JSON. The new members get short summaries in the same voice, saying mainly when the result is null.

Tests should pin the contract from the outside, by deserializing a small card. One case should run under a culture with a comma separator and expect the same numbers as under the invariant one. Others should cover a grouped price, a comma decimal, a missing key, a range, and coordinates exactly on and just past their limits. A last one should serialize a filled card and assert that none of the computed names appear in the output, because forgetting JsonIgnore on a later addition is the easiest way to break this quietly.

@@ -2,12 +2,16 @@
  * Holds the full card of one flat or parking place as read from JSON. ComplexInfoDto carries
  * location, areas, prices, status, parking, media, advantages and mortgage offers, and
  * AdvantagesFlatRecordDto holds one entry of the advantages_flat array. Most numeric values arrive
- * and stay as strings, while the object id, status id and flags are typed. ComplexInfoResultDto
+ * and stay as strings, while the object id, status id and flags are typed. Floors, costs, areas,
+ * ceiling heights, the car lift price and coordinates also have read-only numeric counterparts,
+ * computed from those strings and never read from or written to JSON. ComplexInfoResultDto
  * wraps this type under "flat" and CarPlaceInfoDto under "car_place".
  */
 using Newtonsoft.Json;
 using DorraVex.Core.Data.DTO.MortgageSelection;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DorraVex.Core.Data.DTO.SearchResult
 {
@@ -28,10 +32,26 @@
         public string Number { get; set; }
         [JsonProperty("floors")]
         public string TotalFloors { get; set; }
+        /// <summary>
+        /// Floor and TotalFloors as whole numbers; null when the text is missing or is not a single
+        /// number, such as a range.
+        /// </summary>
+        [JsonIgnore]
+        public int? FloorNumber => ParseWholeNumber(Floor);
+        [JsonIgnore]
+        public int? TotalFloorsNumber => ParseWholeNumber(TotalFloors);
         [JsonProperty("totalcost")]
         public string TotalCost { get; set; }
         [JsonProperty("totalcost_base")]
         public string TotalCostBase { get; set; }
+        /// <summary>
+        /// Both costs as numbers; spaces between digit groups are allowed, and unreadable text
+        /// gives null, not zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalCostValue => ParseDecimal(TotalCost);
+        [JsonIgnore]
+        public decimal? TotalCostBaseValue => ParseDecimal(TotalCostBase);
         /// <summary>
         /// Like the other unattributed members, Commision binds to the key that matches its name as
         /// spelled, ignoring case when read.
@@ -42,18 +62,41 @@
         public string Address { get; set; }
         [JsonProperty("area_all")]
         public string AreaAll { get; set; }
+        /// <summary>
+        /// AreaAll as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AreaAllValue => ParseDecimal(AreaAll);
         [JsonProperty("area_living")]
         public string AreaLiving { get; set; }
         [JsonProperty("area_kitchen")]
         public string AreaKitchen { get; set; }
         [JsonProperty("area_hall")]
         public string AreaHall { get; set; }
+        /// <summary>
+        /// The partial areas as numbers, each null on its own when its text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AreaLivingValue => ParseDecimal(AreaLiving);
+        [JsonIgnore]
+        public decimal? AreaKitchenValue => ParseDecimal(AreaKitchen);
+        [JsonIgnore]
+        public decimal? AreaHallValue => ParseDecimal(AreaHall);
         [JsonProperty("ceiling_height")]
         public string CeilingHeight { get; set; }
         [JsonProperty("ceiling_height_from")]
         public string CeilingHeightFrom { get; set; }
         [JsonProperty("ceiling_height_to")]
         public string CeilingHeightTo { get; set; }
+        /// <summary>
+        /// The ceiling heights as numbers; a range written into one field gives null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CeilingHeightValue => ParseDecimal(CeilingHeight);
+        [JsonIgnore]
+        public decimal? CeilingHeightFromValue => ParseDecimal(CeilingHeightFrom);
+        [JsonIgnore]
+        public decimal? CeilingHeightToValue => ParseDecimal(CeilingHeightTo);
         public string Balcony { get; set; }
         public string Finished { get; set; }
         public string Osi { get; set; }
@@ -76,11 +119,18 @@
         [JsonProperty("latitude")]
         public string Latitude { get; set; }
         /// <summary>
-        /// Longitude is held as text like Latitude, so both coordinates need parsing before numeric
-        /// use.
+        /// Longitude is held as text like Latitude; LatitudeValue and LongitudeValue give both
+        /// coordinates for numeric use.
         /// </summary>
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
+        /// <summary>
+        /// The coordinates in degrees; null when the text is missing, unreadable or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeValue => ParseCoordinate(Latitude, 90m);
+        [JsonIgnore]
+        public double? LongitudeValue => ParseCoordinate(Longitude, 180m);
         [JsonProperty("object_title")]
         public string ObjectTitle { get; set; }
         /// <summary>
@@ -106,6 +156,11 @@
         public bool CarLift { get; set; }
         [JsonProperty("car_lift_price")]
         public string CarLiftPrice { get; set; }
+        /// <summary>
+        /// CarLiftPrice as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CarLiftPriceValue => ParseDecimal(CarLiftPrice);
         [JsonProperty("num_rooms")]
         public string RoomType { get; set; }
         [JsonProperty("dev_header")]
@@ -139,6 +194,46 @@
         /// </summary>
         [JsonProperty("has_finish_additional_order")]
         public bool HasFinishAdditionalOrder { get; set; }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores whitespace and takes both comma and dot as the decimal separator, whatever the
+        /// device culture is.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string compact = string.Concat(text.Where(symbol => !char.IsWhiteSpace(symbol))).Replace(',', '.');
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(compact, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static double? ParseCoordinate(string text, decimal limit)
+        {
+            decimal? value = ParseDecimal(text);
+            if (value == null || value < -limit || value > limit)
+            {
+                return null;
+            }
+            return (double)value.Value;
+        }
 
     }
     #region AdvantagesFlatPessel
